When a device leaves direct access mode, the exit reports success even if unlocking communication, scanning the device, resuming polling or stopping the session came back with a failed status. The only trace is a warning in the log, so the calling code cannot tell a clean exit from one that left polling suspended.

Let code that holds the exit activity, or that runs the exit sequence directly, find out which of these steps failed and with what status, in the order they occurred, including when the exit later fails outright. The returned result, the warnings and existing calls must stay as they are.

The exit sequence is deliberately tolerant. The comment above ExecuteExitDirectAccess says it plainly: it returns success whenever no exception escapes, even if unlocking, scanning, polling or stopping the session reported a failed status. I agree with that policy, because a device that is half way out of direct access is better pushed through the remaining steps than abandoned. What is missing is any way for the program to learn that it happened.

Each of the four steps ends the same way. The code tests IsSuccessful on the returned status, and if it is false it builds a warning LogEntry, attaches the status under the "Status" key and hands it to the Logger. After that the status is gone. A person reading the log can find it, but code cannot, short of parsing log messages, and those messages are not even obvious: a failed scan is logged as an error resuming Actions, and a failed session stop as an error resuming Activities.

Take a device whose polling does not resume. EndResumePolling gives a result whose Status.IsSuccessful is false. Under the present lines a warning with the text "Exit Direct Access error resuming Polling" is written, and if nothing throws afterwards the caller gets a success. A device whose polling did resume gives the caller exactly the same success. With the new lines the first device still produces the same warning and the same success, but the activity's IncompleteSteps holds one entry, with the key ResumePolling and the failed status as its value, while for the second device the list is empty.

The most direct alternative is to turn the returned result into a failure when any step fails. I reject it, because it contradicts the documented contract and would change what every current caller gets. Something that now treats the exit as done would start treating it as not done, although the device has in fact gone through the sequence. Putting the details on DirectAccessResult itself would be neater for remote clients, but that type is defined elsewhere and probably crosses a service boundary, so I do not want to widen it for this.

That leaves the activity and the static method, which are the two ways into the sequence. In-process code does hold the activity: the device activity starter already tests whether an action is an ExitDirectAccessActivity, so a typed property on that class is reachable there. For direct callers of the static method, the natural counterpart is a collection they supply and the method fills.

I choose a collection passed in over an out parameter because of the exception path. An out value is of no use to a caller when the method throws, whereas a collection that the caller already owns keeps whatever was recorded up to that point. This matters here, since an unlock failure followed by an exception in a later step is precisely the case where someone wants to know the whole story. A callback would also work, but then the caller's code would run in the middle of the sequence and could interrupt it by throwing.

For that second example, suppose the communication unlock returns a failed status and a later call throws an ordinary exception. Today the unlock status appears only in a warning, and Invoke's catch turns the exception into a failed result. With the new lines the failed result is the same, and IncompleteSteps also holds an UnlockCommunication entry, because Invoke passes its own list in and the entry is added before the exception occurs. The exception itself is not listed as a step; the result already speaks for it.

The existing six-parameter signature stays and simply forwards with null for the collection. I prefer this to adding an optional parameter, since an optional parameter changes the compiled signature and would break any assembly built against the old one, as well as any place that uses the method as a delegate. The activity's constructor is also left alone. The action manager starts this activity by its type arguments, so the construction is probably done generically, and a new constructor argument would be a needless risk.

An entry needs two things, the step and its status, so a KeyValuePair of a small enum and Status is enough, and it needs no new import because System.Collections.Generic is used already. I keep entries in a list rather than a dictionary so that the order of occurrence is part of the answer. The enum is nested in the activity as ExitStep, which keeps a rather general name out of the wider scope. Its members name what the code really does, ScanDevice and StopSession, and not the wording of the log messages.

The enum covers just the steps whose status is tested today. Invalidating the parameter cache has no member, and the comment on the enum says why: its result is not inspected. Starting to inspect it would be a separate decision with new warnings attached to it, and it would go beyond making the known failures available. I would rather state that limit than let a reader assume an empty list vouches for the cache as well.

With four sites now needing to both record and log, I put the two together in one private helper, ReportIncompleteStep. It adds the entry if there is a collection and then writes the same warning as before, with the same categories, the same severity and the same "Status" property; the message text is passed in unchanged from each site. Recording comes first, so a logger that throws does not cost the caller the entry. The null check in the helper is what lets the old signature forward null without building a list nobody reads.

On the activity side the list is a private field created with the instance, so IncompleteSteps is empty and never null before Invoke has run. Invoke clears it at the start, which keeps a repeated Invoke from mixing two runs. The property returns a read-only wrapper, so a consumer cannot alter the record. It is not synchronised: the list is filled while Invoke runs, and the comment tells readers to look at it once the activity has completed. The comment at the top that calls later failures only logged would become untrue, so it changes as well.

One typing point needs the compiler's confirmation. The unlock and polling statuses are read from result objects, and I pass both as Status, the same type the scan and stop calls assign to the local result. That is almost certainly the same class throughout, but it is the one assumption the old logging code did not make.

Tests should pin down each step separately: with one collaborator returning a failed status, the result is still successful, the list has exactly that step with that very status, and one warning with the old text is logged. Beyond that, a clean exit should give an empty list, failures in both the unlock and the session stop should come out in that order, and an exception after a failed unlock should leave the unlock entry readable on the activity. A last check should call the six-parameter form with a failing step and confirm that it returns success without a null reference.

@@ -5,7 +5,8 @@
  * method works through a fixed sequence on the device node: release its locks, scan, optionally
  * invalidate the online view's parameter cache, resume polling, stop the session, and notify
  * clients. Only the node lookup and the exceptions it raises can fail the whole operation.
- * Failures in the later steps are only logged as warnings.
+ * Failed statuses in the later steps are logged as warnings and recorded by step, so that code
+ * holding the activity or calling the static method can see which steps did not complete.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -43,9 +44,49 @@
     private readonly ICommunicationLockingManager communicationLockingManager;
     private readonly IActionManagerResolver actionManagerResolver;
     private readonly INotificationService notificationService;
+
+    /// <summary>
+    /// Steps that reported a failed status during the last Invoke, in the order they occurred.
+    /// </summary>
+    private readonly List<KeyValuePair<ExitStep, Status>> incompleteSteps = new List<KeyValuePair<ExitStep, Status>>();
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Steps of the exit sequence that can report a failed status without failing the operation.
+    /// Invalidating the parameter cache has no entry, because its result is not inspected.
+    /// </summary>
+    public enum ExitStep
+    {
+        /// <summary>Releasing the communication lock of the device.</summary>
+        UnlockCommunication,
+
+        /// <summary>Scanning the device through its action manager.</summary>
+        ScanDevice,
+
+        /// <summary>Resuming polling on the online view.</summary>
+        ResumePolling,
+
+        /// <summary>Stopping the device session.</summary>
+        StopSession
+    }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Steps that reported a failed status, with that status, in the order they occurred. Empty
+    /// before Invoke and after a clean exit. Entries recorded before an exception are kept, so
+    /// the list is meaningful for a failed Result too. Read it once the activity has completed.
+    /// </summary>
+    public IList<KeyValuePair<ExitStep, Status>> IncompleteSteps
+    {
+        get
+        {
+            return incompleteSteps.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Hides the base Specifier with a typed view; the getter yields null if the stored specifier
     /// is not an ExitDirectAccessSpecifier.
@@ -106,7 +147,9 @@
         // reported as UnExpectedFailure. In both cases the result carries no node.
         try
         {
-            this.Result = ExecuteExitDirectAccess(this.Specifier, addressSpace, this.Logger, communicationLockingManager, actionManagerResolver, notificationService);
+            // Start from an empty list, so a repeated Invoke does not report steps of an earlier run.
+            incompleteSteps.Clear();
+            this.Result = ExecuteExitDirectAccess(this.Specifier, addressSpace, this.Logger, communicationLockingManager, actionManagerResolver, notificationService, incompleteSteps);
         }
         catch (StatusException ex)
         {
@@ -140,6 +183,33 @@
     /// polling or stopping the session reported a failed status.
     /// </summary>
     public static DirectAccessResult ExecuteExitDirectAccess(ExitDirectAccessSpecifier specifier, IAddressSpace addressSpace, ILogger Logger, ICommunicationLockingManager communicationLockingManager, IActionManagerResolver actionManagerResolver, INotificationService notificationService)
+    {
+        return ExecuteExitDirectAccess(specifier, addressSpace, Logger, communicationLockingManager, actionManagerResolver, notificationService, null);
+    }
+
+    /// <summary>
+    /// Records a step that reported a failed status, if the caller asked for that, and logs the
+    /// status as a warning. The sequence goes on afterwards.
+    /// </summary>
+    private static void ReportIncompleteStep(ILogger Logger, ICollection<KeyValuePair<ExitStep, Status>> incompleteSteps, ExitStep step, string message, Status status)
+    {
+        if (incompleteSteps != null)
+        {
+            incompleteSteps.Add(new KeyValuePair<ExitStep, Status>(step, status));
+        }
+
+        LogEntry logEntry = new LogEntry(message, new List<string> { "General", "Information Model" }, null, TraceEventType.Warning);
+        logEntry.ExtendedProperties.Add("Status", status);
+        Logger.Log(logEntry);
+    }
+
+    /// <summary>
+    /// Runs the same sequence with the same result, and also adds each step that reported a
+    /// failed status to <paramref name="incompleteSteps"/>, in the order they occur. The
+    /// collection belongs to the caller, so its entries survive an exception from a later step.
+    /// It may be null if the caller does not need them.
+    /// </summary>
+    public static DirectAccessResult ExecuteExitDirectAccess(ExitDirectAccessSpecifier specifier, IAddressSpace addressSpace, ILogger Logger, ICommunicationLockingManager communicationLockingManager, IActionManagerResolver actionManagerResolver, INotificationService notificationService, ICollection<KeyValuePair<ExitStep, Status>> incompleteSteps)
     {
         //1.
         INode node = addressSpace.GetNode(specifier.NodeRelativePath, specifier.CallContext);
@@ -161,9 +231,8 @@
         var unLockResult = communicationLockingManager.UnLock(new LockingManagerSpecifier(deviceNode.SystemId, specifier.CallContext));
         if (!unLockResult.Status.IsSuccessful)
         {
-            LogEntry logEntry = new LogEntry("Exit Direct Access error unlocking communication", new List<string> { "General", "Information Model" }, null, TraceEventType.Warning);
-            logEntry.ExtendedProperties.Add("Status", unLockResult.Status);
-            Logger.Log(logEntry);
+            ReportIncompleteStep(Logger, incompleteSteps, ExitStep.UnlockCommunication,
+                "Exit Direct Access error unlocking communication", unLockResult.Status);
         }
 
         // Each Begin call in this method is immediately followed by its End call, which supplies
@@ -176,9 +245,8 @@
         // never returned.
         if (!result.IsSuccessful)
         {
-            LogEntry logEntry = new LogEntry("Exit Direct Access error resuming Actions", new List<string> { "General", "Information Model" }, null, TraceEventType.Warning);
-            logEntry.ExtendedProperties.Add("Status", result);
-            Logger.Log(logEntry);
+            ReportIncompleteStep(Logger, incompleteSteps, ExitStep.ScanDevice,
+                "Exit Direct Access error resuming Actions", result);
         }
 
         //4.
@@ -205,9 +273,8 @@
         ResumePollingResult exitDirectAccessResult = onlineViewNode.ConfigurationManager.EndResumePolling(startRequestAsyncResult);
         if (!exitDirectAccessResult.Status.IsSuccessful)
         {
-            LogEntry logEntry = new LogEntry("Exit Direct Access error resuming Polling", new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
-            logEntry.ExtendedProperties.Add("Status", exitDirectAccessResult.Status);
-            Logger.Log(logEntry);
+            ReportIncompleteStep(Logger, incompleteSteps, ExitStep.ResumePolling,
+                "Exit Direct Access error resuming Polling", exitDirectAccessResult.Status);
         }
 
         // The session is stopped after polling resumes. A failed stop status is logged as a
@@ -217,9 +284,8 @@
 
         if (!result.IsSuccessful)
         {
-            LogEntry logEntry = new LogEntry("Exit Direct Access error resuming Activities", new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
-            logEntry.ExtendedProperties.Add("Status", result);
-            Logger.Log(logEntry);
+            ReportIncompleteStep(Logger, incompleteSteps, ExitStep.StopSession,
+                "Exit Direct Access error resuming Activities", result);
         }
 
         // Clients are notified with the device SystemId and whether the cache was invalidated.
